A property marked with a bare [MethodParameter] only binds when the method has a parameter spelled exactly like the property. Properties are normally written CustomerId and parameters customerId, so the usual pairing is rejected, and people must repeat the name in the attribute just to change one letter. A member without a name in its attribute should also find a parameter that differs only in letter case. An exact match must still win, a name written in the attribute must still match exactly, and a member that could mean several parameters must still be refused.

Create settles the parameter name in one expression: OtherMemberName from the attribute if it is set, otherwise the name of the member itself. Either way the string goes to GetParameterInfo, whose own comment describes a case-sensitive ordinal match where the first hit wins, and where null ends in a TypeDeclarationException. The two sources of the name are therefore treated alike, although they carry quite different intent.

That is the root of the awkwardness. A name in the attribute is something the author typed in order to point at a parameter. A name taken from the member follows the naming rules for members, and in C# a public property starts with a capital while a parameter does not. The existing example in Create uses a member called customerId, which suits a field. For a property the short form of the attribute hardly ever works.

Take a method with one parameter customerId and a property CustomerId marked [MethodParameter]. Today parameterName becomes "CustomerId", the ordinal comparison with "customerId" fails, GetParameterInfo returns null and the declaration is refused. With the new code the first lookup still returns null, but because the attribute holds no name, a second lookup ignores case, finds the single parameter customerId and binds to it.

The simplest idea would be to make GetParameterInfo itself ignore case, but that changes bindings that work now. Suppose a method declares ID and then id, and a field id is marked without a name. Today the field reaches the second parameter. A first-hit search that ignores case would hand it ID instead, silently. So the exact search stays as it is and runs first, and the relaxed one only gets a turn when the exact one has found nothing.

I also considered lowering just the first letter of the member name. It covers CustomerId, but it turns ID into iD and URL into uRL, which nobody uses for a parameter. Comparing the whole name without regard to case handles those along with the ordinary case, and needs no rules about abbreviations. It goes no further than case, though: a field with a leading underscore still needs its parameter named in the attribute.

Names written in the attribute stay strict. If someone writes [MethodParameter("ID")] and the parameter is id, that is a slip in a declaration, and telling the author is more useful than guessing. It also means that every declaration with an explicit name gives exactly the outcome it gives now. I keep the emptiness test that is already there, so an empty string in the attribute continues to count as no name and takes the member route.

Ignoring case brings in ambiguity that the exact search does not have. With parameters id and ID and a property Id, neither is an exact match and both match loosely. Picking the first would make the binding depend on declaration order, so the new helper returns null as soon as it meets a second candidate. Create then treats that as a parameter it cannot find, which is what happens to this declaration today. A separate message for the ambiguous case would be nicer, but it needs a new resource string outside this class, and the present refusal is at least safe.

The comparison has to be ordinal. A culture-aware one that ignores case would treat i and I as different letters under Turkish settings, so ID would find id on one machine and not on another. A binding worked out from source names should not depend on the running thread, so OrdinalIgnoreCase is the right choice here, and it stays in line with the ordinal rule of the exact search.

On the calling side, MethodBeanInfo passes a method and a member to Create and adds the result to its list. The signature stays the same, so that call needs no attention. What a caller can notice is that some declarations that were refused are now accepted. The name kept in parameterName is also the same as before, so whatever is reported when nothing matches still carries the spelling of the member or of the attribute.

One consequence deserves a look. A field customerId and a property CustomerId on the same bean, both marked without a name, now both resolve to customerId, where the property used to be refused. Create handles one member at a time and cannot notice this. The same clash is already possible when two members name the same parameter in their attributes, so any check for it probably belongs where the list is built. It still has to be confirmed whether that place guards against duplicates.

Several comments have to follow the behaviour. The one on GetParameterInfo says that null leads to an exception, which is no longer the whole story for a name taken from a member. The example in Create needs the property case. Create itself has no description, and since the rules now differ by where the name comes from, it should state them. ParameterInfo deserves a short remark too, because its Name can now differ in case from the name of the member, and code that wants the real spelling should read it there. The cost of the second search is another walk over the parameters, only while a binding is being created.

Tests should pin down five things. A bare CustomerId binds to customerId, and ID binds to id. With parameters ID and id, a bare member id gets the parameter id, not the first one. With parameters id and ID, a bare member Id raises TypeDeclarationException. An attribute that names "ID" against a lone parameter id raises it too, which guards the strict side against later loosening. Finally, the ID to id case should be repeated with the thread culture set to Turkish, so that nobody swaps the ordinal comparison for a cultural one unnoticed.

@@ -2,7 +2,10 @@
  * Connects one marked bean member to one method parameter on top of MemberInfoConnector, which
  * reads the member and converts its value toward the parameter's type. Create checks the member
  * kind, fetches its MethodParameterAttribute, works out the parameter name and finds the matching
- * ParameterInfo. The private constructor then hands the attribute's types, the parameter type and
+ * ParameterInfo. A name written in the attribute has to match exactly, while a name taken from the
+ * member may differ from the parameter's name in case, so that a property CustomerId finds the
+ * parameter customerId.
+ * The private constructor then hands the attribute's types, the parameter type and
  * the GetOtherBeanType resolver to the base. MethodBeanInfo calls GetParameterValue once per
  * member while building an argument array.
  */
@@ -35,6 +38,10 @@
             get { return this.methodInfo; }
         }
 
+        /// <summary>
+        /// The parameter the member is bound to. Its Name can differ in case from the name of the
+        /// member, so read the spelling used by the method from here.
+        /// </summary>
         public ParameterInfo ParameterInfo
         {
             get { return this.parameterInfo; }
@@ -54,6 +61,15 @@
             return this.ConvertToOther(value);
         }
 
+        /// <summary>
+        /// Binds a marked field or property to a parameter of the method. A name written in the
+        /// attribute is matched exactly. Without one the name of the member is used: an exact match
+        /// wins, and failing that the only parameter that differs from it just in case.
+        /// </summary>
+        /// <exception cref="TypeDeclarationException">
+        /// The member carries no MethodParameterAttribute, or no parameter fits its name, or
+        /// several fit it equally well when case is ignored.
+        /// </exception>
         internal static MethodParameterInfo Create(MethodInfo methodInfo, MemberInfo memberInfo)
         {
             if (methodInfo == null)
@@ -78,9 +94,18 @@
             }
 
             // Example: a member customerId marked [MethodParameter("id")] binds to the parameter
-            // id, while one marked [MethodParameter] binds to a parameter named customerId.
-            string parameterName = (!String.IsNullOrEmpty(attribute.OtherMemberName) ? attribute.OtherMemberName : memberInfo.Name);
+            // id, while one marked [MethodParameter] binds to a parameter named customerId. So does
+            // a property CustomerId marked [MethodParameter], unless the method also has a parameter
+            // that is spelled CustomerId.
+            bool hasExplicitName = !String.IsNullOrEmpty(attribute.OtherMemberName);
+            string parameterName = (hasExplicitName ? attribute.OtherMemberName : memberInfo.Name);
             ParameterInfo parameterInfo = GetParameterInfo(methodInfo, parameterName);
+            if (parameterInfo == null && !hasExplicitName)
+            {
+                // Members and parameters follow different naming rules, so the case of a name that
+                // nobody wrote down for the parameter is not held against it.
+                parameterInfo = GetParameterInfoIgnoreCase(methodInfo, parameterName);
+            }
 
             if (parameterInfo == null)
             {
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Case-sensitive ordinal match on the name, where the first hit wins; null means no such
-        /// parameter, which Create turns into a TypeDeclarationException.
+        /// parameter. Create turns that into a TypeDeclarationException when the name comes from the
+        /// attribute, and tries GetParameterInfoIgnoreCase first when it comes from the member.
         /// </summary>
         private static ParameterInfo GetParameterInfo(MethodInfo methodInfo, string parameterName)
         {
@@ -104,6 +130,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Second search for a name taken from the member, in which case does not count. Only a
+        /// single hit is returned. With more than one, such as id and ID for a member Id, nothing
+        /// tells which is meant, so the result is null just as if there were none.
+        /// </summary>
+        private static ParameterInfo GetParameterInfoIgnoreCase(MethodInfo methodInfo, string parameterName)
+        {
+            ParameterInfo match = null;
+            foreach (ParameterInfo parameterInfo in methodInfo.GetParameters())
+            {
+                // Ordinal, so that the outcome does not depend on the culture of the thread.
+                if (!String.Equals(parameterInfo.Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = parameterInfo;
+            }
+            return match;
         }
 
         /// <summary>
